Each request gets the nearest storage building that holds its resource as its origin, however far away it is. On a large planet a transporter can be sent on a very long trip for one load, which ties it up. Designers want an optional per-building limit on origin distance. Requests with no storage in range should wait rather than go. Today's behaviour stays the default.

When a request has no `_originStorageBuilding`, Update asks `ResourceUtilities.GetResourceStorageBuilding` for every storage building of the resource type. It then takes the closest one to the transporter from `MiscUtilities.GetNearestBuilding`. If that result is not null, it is cached on the request, and the request is assigned right away. Nothing checks distance. As long as any storage building exists on the planet, the request is served from it. The only outcomes are "no storage at all" and "assigned".

I want an inspector setting, `_maxOriginDistance`, on the component. Zero or less means unlimited, and it defaults to zero. Existing prefabs and scenes then behave exactly as today, and only buildings that opt in change. I check the limit once, on the nearest building that is already returned, rather than filtering the pool. If the nearest one is out of range, then probably every other candidate is too, since `GetNearestBuilding` presumably ranks by the same distance. That saves me iterating a pool whose element type I would otherwise have to assume. A small private helper, `IsWithinOriginRange`, takes the origin's `Transform` and compares world positions with `Vector3.Distance`. Working in world space avoids assuming that the transporter and the storage building share a parent, even though the code elsewhere copies local positions around.

An out-of-range origin is simply not cached. The request then reaches the existing `_originStorageBuilding != null` check with a null origin and is skipped. It is tried again on the next frame while the transporter is ready, which is the same path a request takes today when no storage exists at all. The lookup repeats each frame for such requests. That cost is somewhat higher than what requests with no storage at all already pay, since `GetNearestBuilding` also runs over the non-empty pool. Once an origin is cached, it is never rechecked against the limit. That fits the existing comment that later frames skip the lookup. Changing the setting at runtime therefore only affects requests that are not yet resolved.

Three comments need mending, so that they do not claim storage is always taken when it exists. These are the file header, the comment above the lookup, and the comment on requests left unassigned. Callers see no difference. `IsReady` and `IsCarrying` keep their results, and the mission launcher still finds the component the same way.

Take a limit of 50 with the transporter at the origin. If the nearest storage sits at (80, 0, 0), the request is assigned today with that building as origin. With the change it stays unassigned and `_originStorageBuilding` remains null. If the nearest storage sits at (30, 0, 0), both versions cache it and assign the job. With the limit left at 0, the (80, 0, 0) case is assigned as before. A test should pin down these three cases, and also that a distance exactly equal to the limit is accepted, because the comparison is `<=`.

@@ -4,7 +4,8 @@
  * the first hired worker. When that worker is fired, the transporter is returned and replaced from
  * a remaining worker. Each frame, while the building is built and running and the transporter is
  * ready, Update walks the requests in order. It fills in a missing origin with the nearest storage
- * building found for that resource type and assigns the first request that has an origin.
+ * building found for that resource type, provided it lies within the optional maximum origin
+ * distance, and assigns the first request that has an origin.
  */
 using UnityEngine;
 using Ixmezo.Types;
@@ -19,6 +20,11 @@
         BuildingComponent _buildingComponent;
         TransporterComponent _transporterComponent;
         LocalJobRequestComponent _localJobRequestComponent;
+
+        // Largest world distance from the transporter to an origin storage building it may be
+        // sent to. Zero or less means there is no limit.
+        [SerializeField]
+        float _maxOriginDistance = 0f;
 
         /// <summary>
         /// Expects a BuildingComponent and a LocalJobRequestComponent on the same object.
@@ -86,14 +92,15 @@
                                 {
                                     // The nearest origin is measured from the transporter and
                                     // cached on the request with its local position, so later
-                                    // frames skip this lookup.
+                                    // frames skip this lookup. A nearest origin farther away
+                                    // than _maxOriginDistance is not cached.
                                     var originStorageBuildingPool = ResourceUtilities.GetResourceStorageBuilding(_buildingComponent.GetCurrentPlanet(), requestedJob._resourceType);
 
                                     if (originStorageBuildingPool.Count > 0)
                                     {
                                         var closestOriginStorageBuilding = MiscUtilities.GetNearestBuilding(_transporterComponent.transform, originStorageBuildingPool);
 
-                                        if (closestOriginStorageBuilding != null)
+                                        if (closestOriginStorageBuilding != null && IsWithinOriginRange(closestOriginStorageBuilding.transform))
                                         {
                                             requestedJob._originStorageBuilding = closestOriginStorageBuilding;
                                             requestedJob._originStorageBuildingLocalPosition = closestOriginStorageBuilding.transform.localPosition;
@@ -101,8 +108,8 @@
                                     }
                                 }
 
-                                // Requests with no storage found stay unassigned and are tried
-                                // again next frame.
+                                // Requests with no storage found, or none in range, stay
+                                // unassigned and are tried again next frame.
                                 if (requestedJob._originStorageBuilding != null)
                                 {
                                     _transporterComponent.AssignJob(requestedJob);
@@ -115,6 +122,16 @@
                     }
                 }
             }
+        }
+
+        private bool IsWithinOriginRange(Transform originTransform)
+        {
+            if (_maxOriginDistance <= 0f)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(_transporterComponent.transform.position, originTransform.position) <= _maxOriginDistance;
         }
 
         public bool IsCarrying(ResourceType resourceType)
